The category and location trees are tested unevenly. The category tree is only checked for adding, and the location tree only for refusing to delete a node with children and for renaming. Nothing shows that the location tree adds at the top level and under a node, that the category tree refuses to delete a parent, or that renaming a category rewrites its items. Each tree should go through the same cases. Nodes below the top level should be reachable too, because a test can now only pick nodes by position or among the roots.

The file drives each dialog under Modal.Drive and checks the database afterwards with Count queries. Two tests concern the trees. CategoryAddedAtTopLevelAndUnderAnother opens CategoryTreeMethode.ShowDialog and clears the selection by invoking the protected OnMouseDown through reflection, five pixels above the bottom of the tree. It then presses Ajouter twice, once with no node selected and once with Outils selected. NodeWithChildrenIsNotDeletedAndRenameFollowsItems does the other half on LocationTreeMethode. It selects Atelier, which has a child, presses Supprimer and closes the refusal window. It then presses Renommer and checks that the item whose Location was Atelier now reads Garage.

The two trees share a lot. Both are opened with ShowDialog(false, false). Both have a TreeView named Tree and buttons named Ajouter, Supprimer and Renommer. Both edit through a dialog with a Title text box and BtnOk. Items store the chosen node's title as text, in Category or in Location. So each behaviour checked on one tree is very probably expected of the other. Yet no test shows that the location tree adds at the right level, that the category tree refuses to delete a parent, or that a category rename reaches the items. A regression in either tree's copy of that logic would pass today.

The gap is made worse by how nodes are picked. The existing tests write Tree.Nodes[0], or search Tree.Nodes.Cast<TreeNode>() for a text. Both reach only the roots, and Nodes[0] also depends on sort order. A case that adds under a second-level node, such as Étagère A below Atelier, cannot be written that way. The reflection call that clears the selection is also spelled out inline. A second tree test would have to copy that long line.

So I am adding two small shared helpers next to Click. SelectNode takes the form and a node text, finds Tree by name as the rest of the file does, and searches its nodes recursively through a FindNode function that walks each TreeNodeCollection depth first. It asserts that a node was found before setting SelectedNode. A misspelled or missing node then fails at that point, with a clear assertion. Without the check, the test would go on with the old selection and fail later in a confusing way. ClickBelowNodes holds the reflection call exactly as it is written today: the left button, one click, x 5, y Tree.ClientSize.Height - 5. The explanation that OnMouseDown is protected moves into its summary.

I considered leaning on TreeNodeCollection.Find instead of a hand-written walk. It matches on the node's Name key, though, and the existing tests compare Text. The nodes are almost certainly built from titles rather than keys, so a search on Text is the one that matches how the file already identifies nodes. I also considered a single generic helper taking the tree dialog as a parameter and running the same scenario for both trees. That would hide which tree failed behind one test name. It would also bend the existing Modal.Drive handler style, where each window gets its own lambda. Two explicit tests read better and keep the handler order visible.

The existing tests use the helpers where they fit. In AddThenEditItem, the picker handler selects Visserie by text instead of Nodes[0]. That tightens the check: if the tree ever put another node first, the old line would silently choose it. The comment above is adjusted to say it picks Visserie by its text. In the category add test, the inline reflection and the Cast/First lookup give way to ClickBelowNodes and SelectNode(f, "Outils"). The TreeView local then has no use and goes. System.Linq stays, since NumberTypedOverTheGivenValueIsSaved still uses OfType and First. The location rename test selects Atelier by text. Its assertions do not change.

The new location test mirrors the category one and goes one level deeper. It inserts Atelier at the top level and Étagère A under it. The first handler selects Atelier, clicks below the nodes and presses Ajouter, so the second handler types Cave. It then selects Atelier and presses Ajouter, so the third handler types Étagère B. Last it selects Étagère A, found only by the recursive search, and presses Ajouter, so the fourth handler types Bac 1.

The expected rows follow from those steps. Cave should have Id_Parent 0, Étagère B should have Id_Parent equal to Atelier's Id, and Bac 1 should have Id_Parent equal to Étagère A's Id. The table should then hold five rows, the two inserted and three added.

Getting Étagère A's Id needs care. The file only ever calls DB.Insert without parameters, and uses DB.Execute for parameterised inserts. So I insert the child with DB.Execute, as the location rename test already does. Then I read its Id back through Count("SELECT [Id] FROM [LOCATION] WHERE [Title]='Étagère A'"). Count returns the scalar as a long; the stock tests already read a single [Stock] value that way. That long then serves as @p0 in the later assertion, just as an int does elsewhere.

The new category test mirrors the location rename test. It inserts Outils with a child Marteaux, and a separate root Visserie. It also inserts two items, M-01 in Outils and V-01 in Visserie. The first handler selects Outils, presses Supprimer, presses Renommer and closes the tree. The second handler closes the refusal window, and the third types Quincaillerie into Title and presses BtnOk. The handler order is the same as in the location test, where the refusal window opens first and then the rename dialog.

Take the category rows after the run. Before, the table holds Outils, Marteaux and Visserie. If the refusal works, it still holds three rows. Outils' Id now carries the title Quincaillerie, and Marteaux still has that Id as its Id_Parent. If Supprimer wrongly deleted the parent, the count would drop and the rename step would find nothing. Both failures would show.

The item side goes a step beyond the location test. M-01 should now have Category Quincaillerie, and V-01 should still read Visserie. That second check shows the rename rewrites only the items of the renamed node. A blanket UPDATE of every Category would pass the location-style check alone. I keep it to root nodes, because the tests show a root's title is what lands in the item's text field. For child nodes the stored text is not shown anywhere, so I make no claim about it.

There are a few edge cases. ClickBelowNodes relies on the tree being tall enough to leave empty space under its nodes, as the current category test already does. With two or three roots that holds. SelectNode after each Ajouter searches the whole tree again, so it keeps working if the dialog reloads its nodes after an add. The only assumption is that children are present in the node collections once the dialog is shown, not loaded lazily on expand. The existing rename test already selects a node that has children, so the tree is probably filled at once. If not, the NotNull assertion in SelectNode will say so plainly.

The header comment is extended to mention the two helpers and that both trees go through the same cases. No production code and no existing assertion loosens. Every earlier check still stands, and AddThenEditItem is slightly stricter about which node it chooses.

@@ -1,8 +1,10 @@
 /*
  * Tests of item editing, stock entries and exits, and the category and location trees, each driven
  * through its dialogs under Modal.Drive and checked with Count queries. Controls are found by name
- * and buttons pressed through Click. When a button opens another window, the next handler passed
- * to Modal.Drive deals with it.
+ * and buttons pressed through Click. Tree nodes are selected by their text, at any depth, through
+ * SelectNode, and ClickBelowNodes clicks the empty area under them. The category and location trees
+ * go through the same cases. When a button opens another window, the next handler passed to
+ * Modal.Drive deals with it.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,43 @@
             Modal.Find<Button>(AForm, AName).PerformClick();
         }
 
+        /// <summary>
+        /// Finds the node showing AText among ANodes or their descendants, or null
+        /// </summary>
+        static TreeNode FindNode(TreeNodeCollection ANodes, string AText)
+        {
+            foreach (TreeNode Node in ANodes)
+            {
+                if (Node.Text == AText)
+                    return Node;
+                TreeNode Found = FindNode(Node.Nodes, AText);
+                if (Found != null)
+                    return Found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects in the form's tree the node showing AText, at any depth
+        /// </summary>
+        static void SelectNode(Form AForm, string AText)
+        {
+            TreeView Tree = Modal.Find<TreeView>(AForm, "Tree");
+            TreeNode Node = FindNode(Tree.Nodes, AText);
+            Assert.NotNull(Node);
+            Tree.SelectedNode = Node;
+        }
+
+        /// <summary>
+        /// Presses the left button 5 pixels above the bottom of the form's tree, below the nodes,
+        /// which clears the selection. OnMouseDown is protected, so it is invoked through reflection
+        /// </summary>
+        static void ClickBelowNodes(Form AForm)
+        {
+            TreeView Tree = Modal.Find<TreeView>(AForm, "Tree");
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, Tree.ClientSize.Height - 5, 0) });
+        }
+
         [Fact]
         public void AddThenEditItem()
         {
@@ -36,12 +75,12 @@
                     Modal.Find<TextBox>(f, "Title").Text = "Vis";
                     Modal.Find<ComboBox>(f, "Id_Supplier").SelectedIndex = 1;
                     Modal.Find<NumericUpDown>(f, "StockMini").Value = 5;
-                    // Opens the category tree, where the second handler picks the first node,
-                    // Visserie, with Choisir.
+                    // Opens the category tree, where the second handler picks Visserie by its text
+                    // with Choisir.
                     Click(f, "CategoryBtn");
                     Click(f, "BtnOk");
                 },
-                f => { Modal.Find<TreeView>(f, "Tree").SelectedNode = Modal.Find<TreeView>(f, "Tree").Nodes[0]; Click(f, "Choisir"); });
+                f => { SelectNode(f, "Visserie"); Click(f, "Choisir"); });
             Assert.True(Saved);
             // A new item gets file 1, the given code, the chosen category and an Add_Date.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ITEM] WHERE [Id]=@p0 AND [Id_File]=1 AND [Code]='V-01' AND [Title]='Vis' AND [Category]='Visserie' AND [StockMini]=5 AND [Id_Supplier]=@p1 AND [Add_Date] IS NOT NULL", Id, Supplier));
@@ -114,14 +153,12 @@
             Modal.Drive(() => CategoryTreeMethode.ShowDialog(false, false),
                 f =>
                 {
-                    TreeView Tree = Modal.Find<TreeView>(f, "Tree");
-                    Tree.SelectedNode = Tree.Nodes[0];
-                    // OnMouseDown is protected, so it is invoked through reflection, 5 pixels
-                    // above the bottom of the tree, below the nodes, which clears the selection.
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, Tree.ClientSize.Height - 5, 0) });
+                    SelectNode(f, "Outils");
+                    // Clicking under the nodes clears the selection.
+                    ClickBelowNodes(f);
                     // With no node selected, Jardinage is added at the top level with Id_Parent 0.
                     Click(f, "Ajouter");
-                    Tree.SelectedNode = Tree.Nodes.Cast<TreeNode>().First(N => N.Text == "Outils");
+                    SelectNode(f, "Outils");
                     // With Outils selected, Marteaux is added under it.
                     Click(f, "Ajouter");
                     f.Close();
@@ -130,6 +167,40 @@
                 f => { Modal.Find<TextBox>(f, "Title").Text = "Marteaux"; Click(f, "BtnOk"); });
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM [CATEGORY] WHERE [Id_File]=1 AND [Id_Parent]=0 AND [Title]='Jardinage'"));
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM [CATEGORY] WHERE [Id_File]=1 AND [Id_Parent]=@p0 AND [Title]='Marteaux'", Parent));
+        }
+
+        /// <summary>
+        /// The location tree adds as the category tree does: at the top level after a click under
+        /// the nodes, and under the selected node otherwise, down to a second level
+        /// </summary>
+        [Fact]
+        public void LocationAddedAtTopLevelAndUnderAnother()
+        {
+            int Parent = DB.Insert("INSERT INTO [LOCATION] ([Id_File], [Id_Parent], [Title]) VALUES (1, 0, 'Atelier')");
+            DB.Execute("INSERT INTO [LOCATION] ([Id_File], [Id_Parent], [Title]) VALUES (1, @p0, 'Étagère A')", Parent);
+            long Shelf = Count("SELECT [Id] FROM [LOCATION] WHERE [Title]='Étagère A'");
+            Modal.Drive(() => LocationTreeMethode.ShowDialog(false, false),
+                f =>
+                {
+                    SelectNode(f, "Atelier");
+                    ClickBelowNodes(f);
+                    // With no node selected, Cave is added at the top level with Id_Parent 0.
+                    Click(f, "Ajouter");
+                    // With Atelier selected, Étagère B is added under it.
+                    SelectNode(f, "Atelier");
+                    Click(f, "Ajouter");
+                    // Étagère A sits one level down; Bac 1 is added under it.
+                    SelectNode(f, "Étagère A");
+                    Click(f, "Ajouter");
+                    f.Close();
+                },
+                f => { Modal.Find<TextBox>(f, "Title").Text = "Cave"; Click(f, "BtnOk"); },
+                f => { Modal.Find<TextBox>(f, "Title").Text = "Étagère B"; Click(f, "BtnOk"); },
+                f => { Modal.Find<TextBox>(f, "Title").Text = "Bac 1"; Click(f, "BtnOk"); });
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LOCATION] WHERE [Id_File]=1 AND [Id_Parent]=0 AND [Title]='Cave'"));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LOCATION] WHERE [Id_File]=1 AND [Id_Parent]=@p0 AND [Title]='Étagère B'", Parent));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LOCATION] WHERE [Id_File]=1 AND [Id_Parent]=@p0 AND [Title]='Bac 1'", Shelf));
+            Assert.Equal(5L, Count("SELECT COUNT(*) FROM [LOCATION]"));
         }
 
         /// <summary>
@@ -160,7 +231,7 @@
             DB.Execute("INSERT INTO [LOCATION] ([Id_File], [Id_Parent], [Title]) VALUES (1, @p0, 'Étagère A')", Parent);
             DB.Execute("INSERT INTO [ITEM] ([Id_File], [Code], [Title], [Location]) VALUES (1, 'V-01', 'Vis', 'Atelier')");
             Modal.Drive(() => LocationTreeMethode.ShowDialog(false, false),
-                f => { Modal.Find<TreeView>(f, "Tree").SelectedNode = Modal.Find<TreeView>(f, "Tree").Nodes[0]; Click(f, "Supprimer"); Click(f, "Renommer"); f.Close(); },
+                f => { SelectNode(f, "Atelier"); Click(f, "Supprimer"); Click(f, "Renommer"); f.Close(); },
                 f => f.Close(),
                 f => { Modal.Find<TextBox>(f, "Title").Text = "Garage"; Click(f, "BtnOk"); });
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM [LOCATION]"));
@@ -168,5 +239,31 @@
             // Renaming Atelier to Garage also rewrites the Location text of its items.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ITEM] WHERE [Location]='Garage'"));
         }
+
+        /// <summary>
+        /// The category tree refuses to delete a node with children as the location tree does, and
+        /// renaming a category rewrites the Category text of its own items only
+        /// </summary>
+        [Fact]
+        public void CategoryWithChildrenIsNotDeletedAndRenameFollowsItems()
+        {
+            int Parent = DB.Insert("INSERT INTO [CATEGORY] ([Id_File], [Id_Parent], [Title]) VALUES (1, 0, 'Outils')");
+            DB.Execute("INSERT INTO [CATEGORY] ([Id_File], [Id_Parent], [Title]) VALUES (1, @p0, 'Marteaux')", Parent);
+            DB.Execute("INSERT INTO [CATEGORY] ([Id_File], [Id_Parent], [Title]) VALUES (1, 0, 'Visserie')");
+            DB.Execute("INSERT INTO [ITEM] ([Id_File], [Code], [Title], [Category]) VALUES (1, 'M-01', 'Marteau', 'Outils')");
+            DB.Execute("INSERT INTO [ITEM] ([Id_File], [Code], [Title], [Category]) VALUES (1, 'V-01', 'Vis', 'Visserie')");
+            // Supprimer on Outils, which has a child, opens a refusal that the second handler
+            // closes; Renommer then opens the dialog of the third handler.
+            Modal.Drive(() => CategoryTreeMethode.ShowDialog(false, false),
+                f => { SelectNode(f, "Outils"); Click(f, "Supprimer"); Click(f, "Renommer"); f.Close(); },
+                f => f.Close(),
+                f => { Modal.Find<TextBox>(f, "Title").Text = "Quincaillerie"; Click(f, "BtnOk"); });
+            Assert.Equal(3L, Count("SELECT COUNT(*) FROM [CATEGORY]"));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM [CATEGORY] WHERE [Id]=@p0 AND [Title]='Quincaillerie'", Parent));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM [CATEGORY] WHERE [Id_Parent]=@p0 AND [Title]='Marteaux'", Parent));
+            // The item in Outils follows the rename; the item in Visserie keeps its category.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ITEM] WHERE [Code]='M-01' AND [Category]='Quincaillerie'"));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ITEM] WHERE [Code]='V-01' AND [Category]='Visserie'"));
+        }
     }
 }
